When the dialog is opened in repair mode, it behaves as if the user were choosing the current calculation. The last entry is already selected, so a single OK repairs a calculation nobody picked. The message about a missing selection talks about the current calculation, and extra selected entries are silently ignored.

Repair mode should say in its title and in a hint above the list that OK starts a repair. It should begin without a preselected entry, insist on exactly one selection with a fitting message, and ask for confirmation first. Declining keeps the dialog open. Choosing the current calculation must work as before.

The dialog serves two purposes that differ a lot in risk. In normal mode OK makes the chosen calculation the current one through `Kalkulation.SetAktuelleKalkulation`, and the user can simply choose again. In repair mode OK calls `Kalkulation.RepairKalkulation`, which probably rewrites stored data of that calculation. Apart from the branch in `OnClosing`, the present code treats both modes the same.

The cause lies in the order of construction. The constructor that takes `repair` first runs `this(tech, 0)` and only then stores the flag. By that time the list has been prepared and its last entry has been selected, so no construction step can depend on the mode. The comment on the field describes exactly this order.

The preselection is where this hurts most. The comment beside it says the last entry is selected so that OK works without a click, which is a convenience when choosing the current calculation. In repair mode the same convenience means that opening the dialog and confirming it repairs whichever calculation happens to come last.

Take a technology with ID 7 whose list shows calculations 11, 12 and 15 in that order. Today `new SetAktuellDlg(tech, true)` followed by OK finds 15 selected, passes the check for an empty selection and calls `RepairKalkulation(7, 15)` at once. With the new code nothing is preselected, so the same OK produces a notification and the dialog stays open. If the user then picks 12, presses OK and answers Yes, the call is `RepairKalkulation(7, 12)`.

The selection check has a second gap. It only rejects a `Count` of 0, and the repair then reads the `Tag` at index 0. If the list allows several selected entries, selecting 11 and 15 gives a count of 2, which passes, and only the first of the two is repaired without a word about the other. I want repair mode to require a count of exactly 1, so that what is highlighted is what gets repaired.

I considered repairing every selected calculation in a loop instead. That raises the question of what happens when the second repair fails after the first has gone through, and nothing in this dialog answers it. Insisting on one entry is stricter but clear, and it keeps one confirmation tied to one repair.

To make the mode known early enough, I move the construction into a private constructor that takes the technology, the ID and the flag. The two public constructors keep their signatures and delegate to it, one with `false` and the other with an ID of 0. The alternative is to let the second constructor undo the selection after `this(tech, 0)`, but that does something wrong first and repairs it afterwards. It would also depend on how the list reacts to deselection.

The program opens the dialog with a technology and an ID inside a `using` statement, and that call compiles unchanged and reaches the private constructor with `repair` set to `false`. For such a call the last entry is still selected, the title is not touched and no hint is created. The two-argument call with `repair` as `false` also behaves as it does today, because it already ended up with an ID of 0 and normal mode.

The repair texts belong in one method, `ReparaturModusAnzeigen`, which sets the title and adds a label docked to the top. I create the label there rather than in the designer section, so that it exists only when it is needed and normal mode keeps its layout. A control added last to `Controls` sits at the back of the z-order and is docked first. The search panel should therefore fill what remains below the hint, provided it stays in front of the label, and that is worth a look on screen.

In `OnClosing` the repair branch moves ahead of the check for an empty selection, because the existing notification speaks of the calculation that is to be regarded as current. The repair path gets its own wording, which covers both no selection and too many. The check and the message for normal mode stay where they are. The read of the selected ID is now needed in two methods, so I put the cast and the `Tag` access into `AusgewählteKalkulationID`.

The confirmation uses the standard `MessageBox` with Yes and No, and No is the default button. Without that default, pressing Enter twice would still start a repair. I write the class name with its full namespace, because the control library might bring its own type of the same name. The question does not quote the ID, since I cannot be sure that the ID means anything to the user, and the chosen entry is in the list behind the question.

Declining sets `e.Cancel`, just as a missing selection does today. Windows Forms resets the `DialogResult` of a modal form when closing is cancelled, so the user can pick another entry and press OK again, or leave with the cancel button. An exception from `RepairKalkulation` still leaves `OnClosing` the way it does now, because I add no handling around it.

One peculiarity I deliberately keep is that the repair path returns without calling `base.OnClosing`, and the present comment states this explicitly. Whether the base dialog should run its closing logic after a repair is a separate question, and its answer depends on what that logic does. The comment stays with the branch and now also covers the refused case. The header comment needs new wording, because the last entry is no longer selected in both modes and the selection rules now differ.

A test should pin down that repair mode opens without the last entry selected and that OK then leaves the dialog open without a repair. It should also cover two selected entries, the answer No, and the answer Yes with the technology ID and the chosen calculation ID passed in that order. For normal mode it should confirm that the last entry is preselected and that OK raises no question. The new German texts go through `Sprachtools.Translate`, so translations for other languages probably have to be added wherever those entries are kept.

@@ -3,8 +3,10 @@
  * the choice becomes the current calculation; in repair mode the chosen calculation is repaired
  * instead. The constructor binds the search panel to the technology and preselects the given
  * calculation when its ID is nonzero. It also hides the current-calculation checkbox, disables
- * expanding and selects the last list entry. When closing with OK, a selection is required, and
- * the calculation ID is read from the Tag of the first selected item.
+ * expanding and, in normal mode only, selects the last list entry. Repair mode has its own title
+ * and a hint above the list. When closing with OK, normal mode requires a selection and reads the
+ * calculation ID from the Tag of the first selected item. Repair mode requires exactly one
+ * selected item and asks for confirmation before the repair starts.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -29,7 +31,8 @@
 	{
 		Technologie tech;
 		/// <summary>
-		/// Set only by the second constructor, after the first one has already built the list.
+		/// True if the chosen calculation is repaired instead of becoming the current one. Set
+		/// before the list is prepared, because texts and preselection depend on it.
 		/// </summary>
 		bool repair;
 		private PPS.Planung.Technologien.Kalkulation.KalkulationSuchPanel ucKalkulationen;
@@ -38,13 +41,29 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
-		public SetAktuellDlg(Technologie tech, int aktKalkID)
+		public SetAktuellDlg(Technologie tech, int aktKalkID):this(tech, aktKalkID, false)
+		{
+		}
+
+		public SetAktuellDlg(Technologie tech, bool repair):this(tech, 0, repair)
+		{
+		}
+
+		/// <summary>
+		/// Common construction for normal mode and repair mode.
+		/// </summary>
+		private SetAktuellDlg(Technologie tech, int aktKalkID, bool repair)
 		{
 			//
 			// Erforderlich für die Windows Form-Designerunterstützung
 			//
 			InitializeComponent();
 			this.tech = tech;
+			this.repair = repair;
+			if(repair)
+			{
+				ReparaturModusAnzeigen();
+			}
 			ucKalkulationen.AktTechnologie = tech;
             // An ID of 0 means no calculation is preselected.
             if(aktKalkID != 0)
@@ -58,20 +77,76 @@
 			{
 				ucKalkulationen.ActiveListView.Select();
 				ucKalkulationen.ActiveListView.Focus();
-				// The last entry is selected by default so OK works without a click.
-				ucKalkulationen.ActiveListView.Items[ucKalkulationen.ActiveListView.Items.Count - 1].Selected = true;
-			}
-		}
-
-		public SetAktuellDlg(Technologie tech, bool repair):this(tech, 0)
-		{
-			this.repair = repair;
+				// The last entry is selected by default so OK works without a click. A repair
+				// must be a deliberate choice, so repair mode starts without this default.
+				if(!repair)
+				{
+					ucKalkulationen.ActiveListView.Items[ucKalkulationen.ActiveListView.Items.Count - 1].Selected = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the title for repair mode and adds a hint above the list.
+		/// </summary>
+		private void ReparaturModusAnzeigen()
+		{
+			this.Text = Sprachtools.Translate("Kalkulation reparieren");
+			System.Windows.Forms.Label hinweis = new System.Windows.Forms.Label();
+			hinweis.Name = "lblReparaturHinweis";
+			hinweis.Dock = System.Windows.Forms.DockStyle.Top;
+			hinweis.Height = 40;
+			hinweis.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			hinweis.Text = Sprachtools.Translate("Bitte die Kalkulation auswählen, die repariert werden soll. Mit OK wird die Reparatur gestartet.");
+			// Added last, the hint is docked first and the search panel fills the rest.
+			this.Controls.Add(hinweis);
+		}
+
+		/// <summary>
+		/// ID of the first selected calculation. At least one entry must be selected.
+		/// </summary>
+		private int AusgewählteKalkulationID()
+		{
+			return (int)((ListViewItemsBase)ucKalkulationen.KalkulationListView.SelectedItems)[0].Tag;
+		}
+
+		/// <summary>
+		/// Repairs the selected calculation after the user has confirmed it.
+		/// Returns false if nothing was repaired and the dialog has to stay open.
+		/// </summary>
+		private bool AuswahlReparieren()
+		{
+			if(this.ucKalkulationen.KalkulationListView.SelectedItems.Count != 1)
+			{
+				ZephirEvents.Notification(Sprachtools.Translate("Es muss genau eine Kalkulation ausgewählt werden, die repariert werden soll!"));
+				return false;
+			}
+			// "No" is the default button, so pressing Enter twice does not start a repair.
+			DialogResult antwort = System.Windows.Forms.MessageBox.Show(this,
+				Sprachtools.Translate("Soll die ausgewählte Kalkulation wirklich repariert werden?"),
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if(antwort != DialogResult.Yes)
+			{
+				return false;
+			}
+			Kalkulation.RepairKalkulation(tech.ID, AusgewählteKalkulationID());
+			return true;
 		}
 
 		protected override void OnClosing(CancelEventArgs e)
 		{
 			if(this.DialogResult ==  DialogResult.OK)
 			{
+				if(repair)
+				{
+					// The dialog closes only after a repair. base.OnClosing is not called on
+					// this path, whether the repair took place or not.
+					if(!AuswahlReparieren())
+					{
+						e.Cancel = true;
+					}
+					return;
+				}
 				// Without a selection the dialog stays open and a notification explains why.
 				if(this.ucKalkulationen.KalkulationListView.SelectedItems.Count == 0)
 				{
@@ -79,14 +154,7 @@
 					ZephirEvents.Notification(Sprachtools.Translate("Es muss eine Kalkulation ausgewählt werden welche als aktuelle Kalkulation betrachtet wird!"));
 					return;
 				}
-				if(repair)
-				{
-					// In repair mode the dialog closes after the repair, and base.OnClosing is not
-					// called on this path.
-					Kalkulation.RepairKalkulation(tech.ID, (int)((ListViewItemsBase)ucKalkulationen.KalkulationListView.SelectedItems)[0].Tag);
-					return;
-				}
-				else if(!Kalkulation.SetAktuelleKalkulation((int)((ListViewItemsBase)ucKalkulationen.KalkulationListView.SelectedItems)[0].Tag, tech.ID))
+				if(!Kalkulation.SetAktuelleKalkulation(AusgewählteKalkulationID(), tech.ID))
 				{
 					// If setting the current calculation reports failure, the dialog stays open.
 					e.Cancel = true;
